In the database selection window, the logins of a local database file are read only when the file is picked in the folder tree. If the file was locked or unreadable at that moment, or a login is added to it afterwards, the list stays as it was, and nothing in the window lets the user ask for a fresh read.

Pressing F5 should re-read the logins of the file currently picked. If that read fails, the user should be told, because an empty list looks the same as a database without logins. Picking a file should behave as it does today, without any message.

Today the logins are read in one place only, the body of OnSelectionChanged. It sets Filename, asks the picked node for its model through GetDefaultDB, and then fills LoginList from GetItems. All of that hangs on a selection event, and nothing else in the handler or around it gives a second way in. The node itself is not remembered either: once the handler returns, the view model holds a display string and a list, and neither of them can be used to read the file again.

That matters most when the first read goes wrong. A null from GetDefaultDB, an SqlCeInvalidDatabaseFormatException and any other exception all end in the same empty LoginList. If another process holds the file for a moment, the user sees no logins and has to guess that picking a different file and coming back might help. Clicking the same node again probably raises no new selection event, so the obvious gesture is likely to do nothing.

What I need is small in concept: remember the picked node, make the reading callable without an event, and give the user a key for it. I split the handler in two. OnSelectionChanged keeps casting the event argument and setting Filename, then stores the node in SelectedFile and calls LoadLogins. LoadLogins takes over the reading with the same try block and the same catch branches, so a pick and a refresh cannot drift apart in how they treat a bad file.

For the key I use WPF's own NavigationCommands.Refresh, which already has F5 as its default gesture, and add a CommandBinding for it in the window's constructor. Overriding OnKeyDown and comparing against Key.F5 would also work, but then the question of whether a refresh is currently possible would sit in the key handler. With the command, that question has its own place in OnRefreshCanExecute, and a button could later use the same command without new code behind it.

Another option is to raise the selection event again for the current node. I decide against it because SelectionChanged is reached through PropertyCollection and not through this view model, so other listeners may react to a pick that never happened. Rebuilding the folder tree on F5 is tempting too, since new files could then show up, but it would probably lose the expanded folders and the current selection. It is also a different wish from re-reading one file, so the tree stays alone.

An explicit refresh needs an answer, which a plain pick does not. If someone presses F5 because the list is empty and it is still empty afterwards, they cannot tell a database without logins from one that cannot be opened. So LoadLogins returns a bool: true once GetItems has delivered and the list is set, false when the model is null or either catch branch ran. RefreshLogins passes that on, and the window shows a warning on false. OnSelectionChanged ignores the result, so browsing through a folder of unrelated files does not produce a box at every click.

Take a node whose Name is "Shop" and whose File is "shop.sdf", locked when it is picked. Under the present lines Filename becomes "Shop-shop.sdf", GetItems throws, and LoginList is an empty collection that stays empty after the lock is gone. Under the new lines the pick gives exactly the same two values, but F5 after the lock is released calls GetDefaultDB and GetItems again. If three logins come back, LoginList holds three entries, the result is true and no message appears.

If the same file is simply not a login database, GetDefaultDB returns null. The pick shows an empty list in both versions. F5 then sets an empty list again, returns false, and the window says "The logins in Shop-shop.sdf could not be read." A valid database with no logins takes the other path: GetItems yields nothing, the list is empty, the result is true and the window stays quiet. That difference is the whole point of the return value.

The edge before any pick needs care. The ribbon menu opens this window and passes the default settings to UpdateView, with no file picked by the user yet. SelectedFile is then null, CanRefreshLogins is false and F5 does nothing. RefreshLogins also checks for the missing node itself, so a direct call returns false and leaves the list alone. On close I set SelectedFile back to null beside the removal of the handler, since the node has no further use once selection events are no longer followed.

Two things rest on code elsewhere. GetDefaultDB keeps a model on the node once it is built, so a refresh after a successful read reuses that model, and the fresh data depends on GetItems querying the file each time. It is probably so, but it has to be checked. Replacing LoginList also probably clears the selected row in the window, just as picking another file does, so a chosen login has to be chosen again after F5. I leave that as it is, because matching old and new DefaultLogin objects would need a key I should not guess.

A test should pin down the view model more than the window. After a selection event with a readable file, RefreshLogins returns true and LoginList contains a login added in between. After one with an unreadable file it returns false with an empty list, and Filename is unchanged. Before any selection, CanRefreshLogins is false, and after the window closes it is false again. The key and the warning are worth one manual pass, including F5 while the focus is inside the tree.

@@ -4,11 +4,15 @@
  * handles it while the window is open and fills Filename and LoginList. The handler is attached
  * when the window loads and detached when it closes. Setting LoginItem passes the chosen login to
  * UpdateView.
+ *
+ * F5 reads the logins of the picked file again, for a file that was locked or has changed since
+ * it was picked. Unlike picking a file, a refresh that fails is reported to the user.
  */
 using NNViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DatabaseInterface.Default.UI
 {
@@ -17,6 +21,30 @@
         public SelectDatabaseView()
         {
             InitializeComponent();
+            // The Refresh command has F5 as its default key, so no key handling is needed here.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+        }
+
+        /// <summary>
+        /// There is nothing to refresh until a file has been picked.
+        /// </summary>
+        private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataModel.CanRefreshLogins;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The user asked for this read, so a failure is shown. An empty list alone would look like
+        /// a database without logins.
+        /// </summary>
+        private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!DataModel.RefreshLogins())
+            {
+                MessageBox.Show(this, "The logins in " + DataModel.Filename + " could not be read.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -58,6 +86,8 @@
             base.OnWindowClosed(sender, e);
 
             PropertyCollection.SelectionChanged -= OnSelectionChanged;
+            // Selection is no longer followed, so there is no current file to refresh.
+            SelectedFile = null;
 
         }
 
@@ -68,9 +98,36 @@
             SelectedEventArg<FileRootNode> args = e as SelectedEventArg<FileRootNode>;
             // The file name is shown even when the file cannot be opened.
             Filename = args.Item.Name + "-" + args.Item.File;
+            SelectedFile = args.Item;
+            // The result is ignored: browsing past unreadable files only empties the list.
+            LoadLogins(SelectedFile);
+        }
+
+        /// <summary>
+        /// The file picked last, kept so that its logins can be read again.
+        /// </summary>
+        private FileRootNode SelectedFile { get; set; }
+
+        public bool CanRefreshLogins => SelectedFile != null;
+
+        /// <summary>
+        /// Reads the logins of the picked file again. Returns false when no file is picked or the
+        /// file could not be read.
+        /// </summary>
+        public bool RefreshLogins()
+        {
+            return SelectedFile != null && LoadLogins(SelectedFile);
+        }
+
+        /// <summary>
+        /// Fills LoginList from the file. Returns false when the file could not be read, in which
+        /// case the list is empty.
+        /// </summary>
+        private bool LoadLogins(FileRootNode file)
+        {
             // Null here means the file could not be read as a login database. A model that was
-            // built is kept on the node for later selections.
-            var login = args.Item.GetDefaultDB();
+            // built is kept on the node for later selections and refreshes.
+            var login = file.GetDefaultDB();
             try
             {
                 // An unreadable file gives an empty list rather than keeping the previous one.
@@ -80,6 +137,7 @@
                     // Server Compact database.
                     var items = login.GetItems();
                     LoginList = new System.Collections.ObjectModel.ObservableCollection<DefaultLogin>(items);
+                    return true;
                 }
                 else LoginList = new System.Collections.ObjectModel.ObservableCollection<DefaultLogin>();
             }
@@ -93,6 +151,7 @@
             {
                 LoginList = new System.Collections.ObjectModel.ObservableCollection<DefaultLogin>();
             }
+            return false;
         }
 
         public System.Collections.ObjectModel.ObservableCollection<FolderRootNode> FolderList { get => GetValue<System.Collections.ObjectModel.ObservableCollection<FolderRootNode>>(); set => SetValue(value); }
